SqlName is worked out from the display name alone, so a client protocol whose display name is translated, or has been changed with ChangeDisplayName, reports an empty library name even though its short protocol name still identifies it. The connection dialog then leaves the network library unset, and the user's choice of protocol is silently lost. SqlName should still give the right library for shared memory, TCP/IP, named pipes and VIA in that case. Display names recognised today must give the same result, and an entry with no protocol name, such as the dialog's default one, must stay empty.

SqlName is computed on each read by passing the current DisplayName to ConvertToSqlName, and nothing else is consulted. Its own comment states the consequence: a display name outside the table gives an empty string. The lookup therefore depends on a piece of text meant for people, and the object's other identifying field, Name, plays no part in it.

That matters because display text is the less stable of the two. ChangeDisplayName replaces it outright, and the text read from WMI is probably translated on a non-English installation. In both situations the protocol is still the same one, but SqlName can no longer tell which. The connection dialog sets the network library on its builder only when SqlName is non-empty and Order is above -1, so an empty result means the chosen protocol is dropped without any message.

The remedy I prefer is a second lookup on Name, used only when the display name yields nothing. Name should carry the short protocol name, such as tcp or np, which is an identifier and is not translated. I still have to check that the loader fills it with exactly those values; the constructor at least assigns it separately from the display name, and ChangeDisplayName leaves it alone.

I considered adding translated display names to the existing table. That would need a list for every language, would go stale, and would still miss any text handed to ChangeDisplayName. I also considered deriving the library from the DLL property, but one client library file probably serves several protocols in newer versions, so it would not separate TCP/IP from named pipes.

The order of the two lookups is deliberate. If Name went first, an object whose display name is in the table but whose Name points elsewhere would start giving a different answer. With the display name first, every value that resolves today resolves to the same library, and the fallback only replaces what would have been an empty string. It also keeps the documented behaviour that SqlName follows ChangeDisplayName whenever the new text is a known one.

Take an object with Name "Tcp" and a display name changed to "TCP/IP (client 11)". Under the present lines ConvertToSqlName finds no match and SqlName is empty. With the fallback, the second lookup matches "Tcp" and SqlName is dbmssocn. A named pipes entry with Name "np" and the display name "Canalizaciones con nombre" likewise goes from empty to dbnmpntw, because the comparison ignores case just as the neighbouring lookups do.

The dialog's default entry is the case that must not move. It is built with an empty name, a text of its own and an order of -1. Its display name is not one of the known protocols, so the fallback does run, but an empty name matches none of the four short names and the result stays empty. A null name behaves the same way, since the ordinal comparer accepts null and simply reports no match. The constructor's comment should mention this, because from now on the name passed there can influence SqlName.

I limit the new lookup to Sm, Tcp, Np and Via. These are the short names I am confident the SQL Server client uses. The display name table also covers older transports, but guessing their short names could select the wrong library, and a wrong network library is worse than an unset one. An older protocol with an unrecognised display name therefore keeps giving an empty string, and the comments say so. The lookup stays private, as only SqlName needs it, and the two existing conversion methods keep their behaviour.

The visible effect for callers is that some connections will name a library explicitly where none was set before. That is the point of the request. The reverse direction is not part of it: ConvertToDisplayName still returns its fixed English text, so picking a translated entry again from a stored connection string may need separate attention in the dialog. Some comments also need to follow, namely the overview at the top and the one on SqlName, both of which describe a single lookup, and ChangeDisplayName deserves a short explanation of what a rename does and does not affect.

Tests should pin down each of the four short names with an unrecognised display name, at least one of them in a different case. They should confirm that a recognised display name wins over a conflicting Name, for example "VIA" with Name "Tcp" giving dbmsgnet, and that an empty name, a null name and an unknown one all leave SqlName empty. A last case should call ChangeDisplayName on a TCP/IP object with unknown text and find dbmssocn both before and after.

@@ -4,7 +4,9 @@
  * loader in NetworkProtocol, which fills these fields and derives Enabled from Order. The public
  * entry points then use NetworkProtocolComparer to drop duplicates found in several management
  * namespaces. Two static tables translate between display names and short library names, and
- * SqlName applies the first table to the current DisplayName.
+ * SqlName applies the first table to the current DisplayName. When that gives nothing, it looks up
+ * the short protocol name in Name instead, so a translated or changed display name does not lose
+ * the library.
  */
 namespace GarteRen.WF.Controls.WMI.Microsoft.SQLServer.ComputerManagement
 {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Builds an instance by hand. Enabled is not derived here, so it stays false whatever
-        /// order is given.
+        /// order is given. SqlName falls back to the given name when the display name is not a known
+        /// one, so an entry that must not select a library needs an empty name.
         /// </summary>
         internal ClientNetworkProtocol(string name, string displayName, int order)
         {
@@ -138,6 +141,32 @@
         }
 
         /// <summary>
+        /// Looks up a short protocol name case-insensitively and returns its short library name, so
+        /// "tcp" gives dbmssocn. Only the four names below are known. Any other name, including an
+        /// empty or null one, gives an empty string.
+        /// </summary>
+        private static string ConvertProtocolNameToSqlName(string protocolName)
+        {
+            if (StringComparer.OrdinalIgnoreCase.Equals(protocolName, "Np"))
+            {
+                return "dbnmpntw";
+            }
+            if (StringComparer.OrdinalIgnoreCase.Equals(protocolName, "Sm"))
+            {
+                return "dbmslpcn";
+            }
+            if (StringComparer.OrdinalIgnoreCase.Equals(protocolName, "Tcp"))
+            {
+                return "dbmssocn";
+            }
+            if (StringComparer.OrdinalIgnoreCase.Equals(protocolName, "Via"))
+            {
+                return "dbmsgnet";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Inverse of ConvertToSqlName over the same seven pairs, also case-insensitive, so
         /// dbmssocn maps back to TCP/IP. Unknown names give an empty string.
         /// </summary>
@@ -174,6 +203,11 @@
             return "";
         }
 
+        /// <summary>
+        /// Replaces the display name and leaves Name alone. SqlName follows the new text when it is
+        /// a known display name. Otherwise SqlName is found from Name, if that is a known short
+        /// protocol name.
+        /// </summary>
         internal void ChangeDisplayName(string newDisplayName)
         {
             base.DisplayName = newDisplayName;
@@ -263,14 +297,20 @@
         }
 
         /// <summary>
-        /// Derived on each read, so it follows ChangeDisplayName. A display name outside the table
-        /// gives an empty string.
+        /// Derived on each read, so it follows ChangeDisplayName. A display name outside the table,
+        /// such as a translated one, makes the short protocol name in Name decide. The result is an
+        /// empty string only when neither of the two is known.
         /// </summary>
         public string SqlName
         {
             get
             {
-                return ConvertToSqlName(base.DisplayName);
+                string sqlName = ConvertToSqlName(base.DisplayName);
+                if (string.IsNullOrEmpty(sqlName))
+                {
+                    sqlName = ConvertProtocolNameToSqlName(base.Name);
+                }
+                return sqlName;
             }
         }
     }
